The window list can fall out of step with the views that are actually open. If rebuilding the list fails partway, for example while fetching an icon or a caption, the dialog already treats the new set of views as shown. The periodic refresh then never repairs the half-filled list, even though the timer handler's comment promises that the next tick tries again. Closing several windows can also be disturbed when the periodic refresh rebuilds the list while the views are still being closed. After either case the list should again show exactly the open views.

RefillWindowList fetches the editor-like views and compares them with `_windowList`, by count and by identity at each position. It rebuilds the list view only when they differ. The problem is when `_windowList` gets updated. It is assigned at the very top of the `try`, before `Items.Clear()` and before the loop that fetches icons, descriptions and captions for each view. If any of those calls throws, the finally block still runs EndUpdate and Focus. The exception goes up to OnTimerTick, which swallows it. By then `_windowList` already holds the new views, while the list view holds only the items added before the failure.

Take the views A and B, shown correctly. Then C opens, and fetching its icon or caption throws. In the present code `_windowList` becomes [A,B,C] and the list view ends up with A and B. On the next tick the fetched list [A,B,C] equals `_windowList`, so the method returns at once, and C never appears. The comment in OnTimerTick says the next tick simply tries again, but the comparison stops that retry. The same happens if the object manager goes away in the middle of a fill, which the comment in the catch block names as a known case.

The obvious idea is to move the assignment to the end of the successful fill and keep the old list when a fill fails. I do not want that alone. It remembers the list that was shown before the failure, but the list view no longer shows it, because it has been cleared and partly refilled. If the views return to that earlier state before the next tick, for example C is closed again and the fetch gives [A,B], the comparison finds no difference. The half-built list would stay. So besides assigning only after success, a failed fill resets `_windowList` to an empty list and rethrows. With the reset, [A,B] against an empty list differs in count and forces a rebuild. I use a catch with a bare rethrow, so the exception still reaches OnTimerTick or the close handler exactly as it does today. The finally block with EndUpdate and Focus stays as it is. The loop now runs over the local `newWindowList` instead of the field, because the field is no longer set while filling.

One edge case is left. A fill fails and then zero views are open. The empty fetch equals the reset empty list, so nothing is rebuilt. The list view was cleared at the start of the failed fill, though, but it still shows any items added before the failure, which do not match. Those stale rows stay in that case until the views change, and I accept that.

The second way to get out of step is the close-windows button. It enumerates `_windowListView.SelectedItems`, a live view of the control's selection, and calls `CloseView` for each tagged view. The timer keeps running the whole time. Closing a view may well run a nested message loop, probably for a save prompt or similar. WinForms timers tick inside such loops, so a tick could call RefillWindowList, clear the items and rebuild them while the foreach is still walking the selection. That breaks the enumeration or skips views, and each refill also preselects only the front view.

To fix the close button, I first copy the selected views into a plain list of `IView`, keeping the existing null check on the tag. Then I hold the timer while closing them and restore it in a finally block. I restore it only if it was running before and the handle still exists. OnHandleDestroyed switches the timer off, and the close handler must not switch it back on for a dialog whose handle is gone. After that the list is refilled as before. If `CloseView` throws, the exception propagates as it does today, RefillWindowList is skipped as it is today, and only the timer state is put back.

I considered only a reentrancy flag checked in OnTimerTick. Holding the timer is simpler and also stops ticks from piling up during a long prompt. The copy of the selection guards the loop against anything else that touches the list view during a close.

The summary of RefillWindowList says the fetched views are compared with "the last ones". That needs a note that these are the last ones filled completely, and that a failure forgets them. Nothing visible to callers changes: SelectedView, the dialog results, the sorting and the preselection of the front view behave as before. The command that opens the dialog modally and activates SelectedView on OK does not notice any difference.

A test should make an icon or caption fetch throw once while a new view is open. The next refresh should then show all views. It should also check the case where the views go back to the earlier set before that refresh. For the close button, a test should select two views where closing the first opens a modal prompt. Both views should be closed, and afterwards the list should show only the remaining views.

@@ -66,7 +66,9 @@
 
 		/// <summary>
 		/// Rebuilds the list view only when the fetched views differ from the last ones, either in
-		/// count or in identity at some position. Otherwise the list and its selection are left
+		/// count or in identity at some position. The last views are only those of a fill that
+		/// completed; a fill that throws forgets them, so the next call rebuilds the list view.
+		/// Otherwise the list and its selection are left
 		/// untouched. For example, old [A,B] and new [B,A] differ at index 0, so the list is
 		/// rebuilt.
 		/// </summary>
@@ -100,12 +102,11 @@
 
 			try
 			{
-				_windowList = newWindowList;
 				// in case of ScrollBar
 				_windowListView.BeginUpdate();
 				_windowListView.Items.Clear();
 
-				foreach (IView view in _windowList)
+				foreach (IView view in newWindowList)
 				{
 					// initial
 					int nImageIndex = -1;
@@ -139,6 +140,15 @@
 				// fit to longest text
 				_columnHeader.Width = -1;
 				this.UpdateControlStates();
+				// Remember the views only now that the list view shows all of them.
+				_windowList = newWindowList;
+			}
+			catch
+			{
+				// The list view may be cleared or only partly filled. Forget the last views, so
+				// that the next call rebuilds it even if the views return to their earlier state.
+				_windowList = new List<IView>();
+				throw;
 			}
 			finally
 			{
@@ -274,15 +284,34 @@
 
 		private void _closeWindowsButton_Click(object sender, EventArgs e)
 		{
-			// Each selected item's view is closed through the frame, and then the list is refilled
-			// so that it matches the views still open.
+			// The selected views are collected first, because closing a view may run a message
+			// loop (for example a prompt), and the live selection of the list view must not be
+			// enumerated while that happens. The timer is held for the same reason, so that no
+			// tick rebuilds the list while views are being closed. Afterwards the list is
+			// refilled so that it matches the views still open.
+			List<IView> viewsToClose = new List<IView>();
 			foreach (ListViewItem lvi in _windowListView.SelectedItems)
 			{
 				IView view = lvi.Tag as IView;
 				if (view != null)
 				{
+					viewsToClose.Add(view);
+				}
+			}
+
+			bool bTimerWasEnabled = _timer.Enabled;
+			_timer.Enabled = false;
+			try
+			{
+				foreach (IView view in viewsToClose)
+				{
 					APEnvironment.Engine.Frame.CloseView(view);
 				}
+			}
+			finally
+			{
+				// If the handle was destroyed meanwhile, the timer stays off.
+				_timer.Enabled = bTimerWasEnabled && this.IsHandleCreated;
 			}
 
 			RefillWindowList();
